The boundary highlight only ever draws the broad face of a wall slab across its thin axis. When the player walks past the end of a wall, the nearest surface is the narrow end of the slab, but nothing is drawn there. The broad face only shows a partial patch that fades away behind the corner. The end of a wall is where people slip around it, so it is where the warning matters most. The end of the slab that faces the eye should light up with the same colour, tiling and fade as the broad face. Nothing else should change for callers.

Today Update picks one face and only one. It works out the thin axis from the world widths of the slab, chooses the positive or negative side of that axis from where the eye sits, and fills a 25×25 vertex grid over the part of that face inside a ±Distance window around the eye. The grid is lifted 0.035 world units off the collider. The two long axes, first and second, only ever serve as directions to span across. Nothing ever places geometry on a face whose normal is first or second.

That is fine while the eye is in front of the wall. It goes wrong when the eye has passed the end of the slab along a long axis. Take a slab with size (1,20,30), scale (2,1,1), centre at the origin, and an eye at local (3,0,17). The thin axis is 0, first is 1 and second is 2. The eye is 2 local units beyond the z end at 15. The current code lifts the thin face to x = 0.5 + 0.035/2 = 0.5175 and clamps z to max(−15, 7) .. min(15, 27) = 7..15, with y over −10..10. The slab's end at z = 15 is the surface the eye actually looks at, and it gets no geometry at all. In world space that end is only about 5.4 units away: the closest point is local (0.5,0,15), which is world (1,0,15), and the eye is at world (6,0,17). So the ClosestPoint test passes, and the patch the user sees sits on the wrong face.

I want the mesh to carry up to three face grids: the thin face as today, plus one end cap across first and one across second. A cap joins only while the eye is strictly beyond that end of the slab along its axis. Only then does the cap face the eye. Showing a cap whenever the eye is merely near it would paint the far side of the slab through the wall. I use a strict comparison for the caps on purpose. The thin face keeps its existing tie rule (>=, ties go positive) because it is always drawn on some side.

The code already has everything needed to describe a face generically. The thin face is "axis = thin, spanning (thin+1)%3 and (thin+2)%3". A cap is the same thing with axis = first or second. So I move the lift, the window clamp and the vertex loop out of Update into a helper. The helper takes the grid slot, the normal axis and the side, and derives its own first and second as (axis+1)%3 and (axis+2)%3. For face 0 it is called with axis = thin, and it computes exactly the numbers the current code computes. The coordinate is center[axis] + sign·(size[axis]/2 + 0.035/scale[axis]), and the window bounds are the same Max/Min expressions. So the broad face does not move by a single vertex. I pull the 0.035 into a named constant because three faces now use it. A second helper looks at localEye against center ± size/2 on a long axis. It either fills that cap on the matching side or reports it empty.

The one thing a cap needs that the thin face does not is padding along the thin axis. The broad faces on both sides are lifted by the lift distance. A cap that stopped at the slab's nominal ±size/2 on the thin axis would leave a visible notch where it meets them. So when one of the cap's spanning axes is the thin axis, I widen that span by Lift/scale[thin] on both ends. For the thin face neither spanning axis is thin, so its padding is zero, and that is why its output stays identical. A gap equal to the lift still remains along the corner line, because the thin face itself is not extended along the long axis. I am leaving that alone rather than moving the existing face.

In the example, the cap across first (y) is skipped because the eye's offset 0 is within ±10. The cap across second (z) has offset 17 > 15, so its sign is +1 and it sits at z = 15.035. Its first spanning axis is (2+1)%3 = 0, the thin axis, padded by 0.035/2 = 0.0175. That gives x over max(−0.5175, 3 − 5) .. min(0.5175, 3 + 5) = −0.5175..0.5175. Its second spanning axis is y, clamped to −10..10. The end of the wall now carries a patch whose alpha still comes from each vertex's world distance through BoundaryProximityRules.Alpha. Its UVs follow the same world-scaled formula on the cap's own spanning axes, so the 1.5-unit tiling continues around the corner.

The vertex, UV and colour buffers become three times as long, with grid g at offsets g·625 up to (g+1)·625. The constructor builds the same two-triangles-per-cell pattern for each grid with the grid offset added. Cell (0,0) of the first grid still uses 0,25,1 and 1,25,26. The same cell of the second grid uses 625,650,626 and 626,650,651. The largest index is 1874, so the default 16-bit index format is still fine. Vertices are still assigned before triangles in the constructor, so every index refers to an existing vertex when the triangles are set.

The triangle list is fixed, so a grid with no window still gets drawn. I cannot simply skip it. I collapse every unused grid onto the first vertex of a grid that was filled, with Color.clear, so its triangles are degenerate and invisible. Collapsing to the slab centre or to the origin would be easier, but for a long wall the centre can be far from the patch. RecalculateBounds would then stretch the bounds and weaken culling. Anchoring to a real vertex of a drawn grid keeps the bounds exactly those of the visible geometry. Stale data from a previous frame never survives, because every grid is either rewritten or collapsed on every Update that reaches the mesh.

The old early return fired when the single window was empty. It now fires only when all three grids are empty. In practice the thin face's window is non-empty whenever the ClosestPoint test has passed. For the window on first to be empty, the eye would have to lie beyond that edge by Distance/scale[first] local units, which is at least Distance in world units. The earlier distance check would already have hidden the patch. I still do not want the collapse anchor to depend on that reasoning holding under every transform. So the anchor choice falls through to whichever grid was filled, and the all-empty case hides the renderer as before.

Winding needs a thought. Each face's spanning axes are the cyclic successors of its normal, so a cap on the positive side winds the same way relative to its normal as the positive thin face. The negative sides wind the other way, which is also true of the thin face today. The thin face is already drawn from both sides with one winding, so the boundary material probably does not cull back faces. If it did, the existing negative-side face would already be invisible, so the caps add no new risk there.

Cost goes up per wall: up to 1875 vertices instead of 625, with a TransformPoint and a distance per filled vertex. Caps are only filled while the eye is past an end, and the collapse loop is plain array writes. Only walls already within Distance reach this path, so I accept it and keep Steps unchanged.

Nothing a caller touches changes. The constructor signature, Update(Vector3), Dispose and the Diagnostic line stay as they are, and the way PitchBlackAdapter creates, updates and disposes highlights keeps working. Diagnostic still reports one renderer and one layer, which remains accurate because all three grids live in the same mesh on the same child object.

A test should pin down several cases. With the eye in front of the slab, the first grid matches the current vertices exactly and the other two grids are collapsed with zero alpha. With the eye at local (3,0,17) on the slab above, the third grid lies on z = 15.035 and spans x ±0.5175 and y ±10, and the second grid is collapsed. With the eye past a corner on both long axes, both caps are filled. Mesh bounds should never extend beyond the filled grids.

@@ -1,6 +1,7 @@
 /*
- * Draws an orange patch on the face of a box collider nearest a viewpoint, fading out with
- * distance. The constructor makes a hidden child GameObject holding a grid mesh and builds the
+ * Draws an orange patch on the face of a box collider nearest a viewpoint, and on the end cap of
+ * each long axis the viewpoint has moved past, fading out with distance. The constructor makes a
+ * hidden child GameObject holding one mesh of three face grids and builds the
  * fixed triangle indices once. Each Update call rewrites the vertex positions, UVs and per-vertex
  * colours in the collider's local space, so the child transform carries the collider's position,
  * rotation and scale. BoundaryProximityRules supplies the range, fade curve, tile size, layer and
@@ -16,21 +17,31 @@
 // center and size through its own scale.
 internal sealed class BoundaryColliderHighlight {
   /// <summary>
-  /// There are 24 quads per side, which gives 25×25 = 625 vertices and 24·24·6 = 3456 triangle
-  /// indices.
+  /// There are 24 quads per side of each face grid, which gives 25×25 = 625 vertices and
+  /// 24·24·6 = 3456 triangle indices per grid. The mesh holds three grids: the face across the
+  /// thin axis and one end cap across each long axis.
   /// </summary>
   private const int Steps = 24;
+  private const int GridVertices = (Steps + 1) * (Steps + 1);
+  private const int Faces = 3;
+  /// <summary>
+  /// Every face is pushed this many world units outward so the patch sits just off the
+  /// collider's nominal surface.
+  /// </summary>
+  private const float Lift = 0.035f;
   internal readonly BoxCollider Owner;
   private readonly GameObject visual;
   private readonly Mesh mesh;
   private readonly MeshRenderer renderer;
   /// <summary>
   /// These buffers are reused on every Update instead of being reallocated, and their layout must
-  /// match the indices built in the constructor.
-  /// </summary>
-  private readonly Vector3[] vertices = new Vector3[(Steps + 1) * (Steps + 1)];
-  private readonly Vector2[] uv = new Vector2[(Steps + 1) * (Steps + 1)];
-  private readonly Color[] colors = new Color[(Steps + 1) * (Steps + 1)];
+  /// match the indices built in the constructor: grid g occupies g·625 up to (g+1)·625.
+  /// </summary>
+  private readonly Vector3[] vertices = new Vector3[GridVertices * Faces];
+  private readonly Vector2[] uv = new Vector2[GridVertices * Faces];
+  private readonly Color[] colors = new Color[GridVertices * Faces];
+  /// <summary>Whether each grid got a nonempty window during the current Update.</summary>
+  private readonly bool[] filled = new bool[Faces];
 
   internal BoundaryColliderHighlight(BoxCollider owner, Material material) {
     Owner = owner;
@@ -57,22 +68,26 @@
     // The patch stays hidden until an Update finds at least one vertex with nonzero alpha.
     renderer.enabled = false;
 
-    // Each cell becomes two triangles over a row stride of Steps+1; for example, cell (0,0) uses
-    // vertices 0,25,1 and 1,25,26.
-    int[] triangles = new int[Steps * Steps * 6];
+    // Each cell becomes two triangles over a row stride of Steps+1, and grid g adds g·625 to
+    // every index; for example, cell (0,0) of the first grid uses vertices 0,25,1 and 1,25,26,
+    // and the same cell of the second grid uses 625,650,626 and 626,650,651.
+    int[] triangles = new int[Faces * Steps * Steps * 6];
     int at = 0;
-    for (int v = 0; v < Steps; v++) {
-      for (int u = 0; u < Steps; u++) {
-        int i = v * (Steps + 1) + u;
-        int right = i + 1;
-        int up = i + Steps + 1;
-        int diagonal = up + 1;
-        triangles[at++] = i;
-        triangles[at++] = up;
-        triangles[at++] = right;
-        triangles[at++] = right;
-        triangles[at++] = up;
-        triangles[at++] = diagonal;
+    for (int face = 0; face < Faces; face++) {
+      int start = face * GridVertices;
+      for (int v = 0; v < Steps; v++) {
+        for (int u = 0; u < Steps; u++) {
+          int i = start + v * (Steps + 1) + u;
+          int right = i + 1;
+          int up = i + Steps + 1;
+          int diagonal = up + 1;
+          triangles[at++] = i;
+          triangles[at++] = up;
+          triangles[at++] = right;
+          triangles[at++] = right;
+          triangles[at++] = up;
+          triangles[at++] = diagonal;
+        }
       }
     }
     // Vertices are assigned before triangles so that every index already refers to an existing
@@ -81,7 +96,8 @@
     mesh.triangles = triangles;
   }
 
-  // Compute only the nearest visible portion of the exact face closest to eye.
+  // Compute only the nearest visible portion of the exact face closest to eye across the slab's
+  // thin axis, and of each end cap the eye has moved past.
   internal void Update(Vector3 eye) {
     // The patch is hidden when the collider is missing, disabled or inactive, or when its nearest
     // point is 10 or more away; ClosestPoint returns the eye itself when the eye is inside, giving
@@ -111,33 +127,84 @@
         size.x * scale.x, size.y * scale.y, size.z * scale.z);
     int first = (thin + 1) % 3;
     int second = (thin + 2) % 3;
+    // The eye's side chooses the face across the thin axis, with ties going to the positive
+    // side. The end cap across each long axis joins only while the eye is strictly beyond that
+    // end of the slab, since only then does the cap face the eye.
     float sign = localEye[thin] >= center[thin] ? 1f : -1f;
-    // The eye's side chooses the face, with ties going to the positive side, and the face is
-    // pushed 0.035 world units outward, converted to local units by dividing by the scale.
-    float thinCoordinate = center[thin] + sign *
-        (size[thin] * 0.5f + 0.035f / scale[thin]);
+    bool visible = false;
+    bool faceVisible;
+    filled[0] = FillFace(0, eye, localEye, scale, thin, thin, sign, out faceVisible);
+    visible |= faceVisible;
+    filled[1] = FillCap(1, eye, localEye, scale, thin, first, out faceVisible);
+    visible |= faceVisible;
+    filled[2] = FillCap(2, eye, localEye, scale, thin, second, out faceVisible);
+    visible |= faceVisible;
+    // Every window is empty only when the eye lies beyond a face edge by Distance or more.
+    if (!filled[0] && !filled[1] && !filled[2]) {
+      renderer.enabled = false;
+      return;
+    }
+    CollapseUnfilled();
+    mesh.vertices = vertices;
+    mesh.uv = uv;
+    mesh.colors = colors;
+    // Bounds must be recomputed because the vertices moved, otherwise culling would use the
+    // previous patch's bounds.
+    mesh.RecalculateBounds();
+    renderer.enabled = visible;
+  }
+
+  // Fills the cap across axis on the side the eye has moved past, or reports it empty while the
+  // eye is still within the slab's extent along that axis.
+  private bool FillCap(int face, Vector3 eye, Vector3 localEye, Vector3 scale, int thin,
+      int axis, out bool visible) {
+    float half = Owner.size[axis] * 0.5f;
+    float offset = localEye[axis] - Owner.center[axis];
+    if (offset > half) {
+      return FillFace(face, eye, localEye, scale, thin, axis, 1f, out visible);
+    }
+    if (offset < -half) {
+      return FillFace(face, eye, localEye, scale, thin, axis, -1f, out visible);
+    }
+    visible = false;
+    return false;
+  }
+
+  // Writes grid face as the part of the slab face across axis, on the side of sign, that lies in
+  // a ±Distance window around the eye. Returns false without writing when the window is empty;
+  // visible reports whether any written vertex has nonzero alpha.
+  private bool FillFace(int face, Vector3 eye, Vector3 localEye, Vector3 scale, int thin,
+      int axis, float sign, out bool visible) {
+    visible = false;
+    Transform transform = Owner.transform;
+    Vector3 size = Owner.size;
+    Vector3 center = Owner.center;
+    int first = (axis + 1) % 3;
+    int second = (axis + 2) % 3;
+    // The face is pushed Lift world units outward, converted to local units by dividing by the
+    // scale. A cap also reaches Lift past the slab along the thin axis, so its edges line up
+    // with the lifted thin faces on both sides.
+    float coordinate = center[axis] + sign * (size[axis] * 0.5f + Lift / scale[axis]);
+    float padFirst = first == thin ? Lift / scale[thin] : 0f;
+    float padSecond = second == thin ? Lift / scale[thin] : 0f;
     // The face extent is clamped to a ±Distance window around the eye; for example, a face
     // spanning -15..15 with the eye at 12 and scale 1 gives 2..15.
-    float minFirst = Mathf.Max(center[first] - size[first] * 0.5f,
+    float minFirst = Mathf.Max(center[first] - size[first] * 0.5f - padFirst,
         localEye[first] - BoundaryProximityRules.Distance / scale[first]);
-    float maxFirst = Mathf.Min(center[first] + size[first] * 0.5f,
+    float maxFirst = Mathf.Min(center[first] + size[first] * 0.5f + padFirst,
         localEye[first] + BoundaryProximityRules.Distance / scale[first]);
-    float minSecond = Mathf.Max(center[second] - size[second] * 0.5f,
+    float minSecond = Mathf.Max(center[second] - size[second] * 0.5f - padSecond,
         localEye[second] - BoundaryProximityRules.Distance / scale[second]);
-    float maxSecond = Mathf.Min(center[second] + size[second] * 0.5f,
+    float maxSecond = Mathf.Min(center[second] + size[second] * 0.5f + padSecond,
         localEye[second] + BoundaryProximityRules.Distance / scale[second]);
-    // The window is empty when the eye lies beyond a face edge by Distance or more.
-    if (minFirst >= maxFirst || minSecond >= maxSecond) {
-      renderer.enabled = false;
-      return;
-    }
-
-    bool visible = false;
+    if (minFirst >= maxFirst || minSecond >= maxSecond) return false;
+
+    int start = face * GridVertices;
     for (int s = 0; s <= Steps; s++) {
       for (int f = 0; f <= Steps; f++) {
-        int index = s * (Steps + 1) + f;
+        int index = start + s * (Steps + 1) + f;
         Vector3 point = center;
-        point[thin] = thinCoordinate;
+        point[axis] = coordinate;
         point[first] = Mathf.Lerp(minFirst, maxFirst, (float)f / Steps);
         point[second] = Mathf.Lerp(minSecond, maxSecond, (float)s / Steps);
         vertices[index] = point;
@@ -154,13 +221,22 @@
         visible |= alpha > 0f;
       }
     }
-    mesh.vertices = vertices;
-    mesh.uv = uv;
-    mesh.colors = colors;
-    // Bounds must be recomputed because the vertices moved, otherwise culling would use the
-    // previous patch's bounds.
-    mesh.RecalculateBounds();
-    renderer.enabled = visible;
+    return true;
+  }
+
+  // Folds every unused grid onto the first vertex of a filled grid with zero alpha, so its
+  // triangles draw nothing and do not stretch the bounds used for culling.
+  private void CollapseUnfilled() {
+    int anchor = filled[0] ? 0 : filled[1] ? GridVertices : 2 * GridVertices;
+    for (int face = 0; face < Faces; face++) {
+      if (filled[face]) continue;
+      int start = face * GridVertices;
+      for (int index = start; index < start + GridVertices; index++) {
+        vertices[index] = vertices[anchor];
+        uv[index] = uv[anchor];
+        colors[index] = Color.clear;
+      }
+    }
   }
 
   internal void Dispose() {
